While connected, the overlay always prints every per-subsystem sync status line: session flow, weapon effects, objectives, mission layout and world objects. This makes the panel tall and covers a large part of the game view during a run. Players should be able to collapse and expand that diagnostic block with a click. The co-op summary, the session status and the client hint should stay visible.

The `net.IsConnected` block prints the co-op summary line, then the optional `Session.Status`, then five status lines in a row: `SessionFlow.StatusLine`, `WeaponFx.StatusLine`, `ObjectiveSync.StatusLine`, `MissionLayout.StatusLine` and `WorldObjectSync.StatusLine`. The comment above them says they are "always on screen while connected". Each `Label` call advances `_y` by 22, so those five lines alone add 110 unscaled pixels. The background box height comes from `_y` on repaint, so it grows by the same amount. At 900p that is a large strip of the left edge, and the only way to reclaim it is to hide the whole overlay with the toggle key, which also hides the Leave button and the peer list.

I want a small collapse control inside the panel. I'll add a private static `_showSync` flag that defaults to true, so nothing changes until someone clicks. The connected block gets a button row right after the co-op summary, labelled "Hide sync status" or "Show sync status" depending on the flag. It goes through the existing `Button` helper at `_x` with width 216, followed by `_y += 30f`, the same as the Host/Leave and Local Host/Local Join rows. I considered putting a narrow button on the same row as the co-op summary, like the lobby ID row with its Copy button. That would cut the summary's label width from `Width - 20f` to about `Width - 90f`, and the summary can be long once the seed and "[pause suppressed]" are appended. A separate row is safer. I'm not tying this to a config entry, because the file reads no settings itself. The plugin owns `_showAtStart` and the toggle key, and a session-only toggle is enough here.

Only the five subsystem lines move behind the flag. `Session.Status` stays outside it because it carries general session messages, not per-subsystem diagnostics. The "Client: the host starts runs" hint also stays outside, since it tells a client what to do. The comment gets rewritten to say the lines can be collapsed, because "always on screen" will no longer be true.

For an example, take a connected client with a non-empty `Session.Status`. Today the block advances `_y` by 22 for the co-op line, 22 for the session status, 5 × 22 for the sync lines and 22 for the hint, 176 in total. With the new lines and the flag at its default, it advances by 22 + 30 + 22 + 110 + 22 = 206, because the toggle row costs 30. After one click it advances by 22 + 30 + 22 + 22 = 96. `Finish` then shrinks `_contentHeight` on the next repaint, so the background box follows without extra work. `GUI.Button` reports a click once per mouse-up, so one click flips the flag exactly once.

Callers are unaffected. `Overlay.Visible`, `Overlay.Broken` and `Overlay.Draw` keep their signatures, and a test that looks up the type by name still finds it. The button is always enabled, so it works for both host and client and in loopback mode. A manual check should confirm three things: the box shrinks when the lines are hidden, the flag survives closing and reopening the overlay within a session, and it starts expanded after a restart.

@@ -18,6 +18,7 @@
     private const float Pad = 10f;
     private const float Row = 24f;
     private static string _lobbyInput = "";
+    private static bool _showSync = true;
     private static float _contentHeight = 300f;
 
     public static void Draw()
@@ -69,14 +70,20 @@
         {
             Label($"Co-op: {GameRefs.State}  stage {GameRefs.StageIndex}  seed {Session.RunSeed}"
                 + (PauseState.Suppressed > 0 ? "  [pause suppressed]" : ""));
-            // Sync status lines, always on screen while connected.
+            if (Button(_showSync ? "Hide sync status" : "Show sync status", _x, 216f, true))
+                _showSync = !_showSync;
+            _y += 30f;
             if (!string.IsNullOrEmpty(Session.Status))
                 Label(Session.Status);
-            Label(SessionFlow.StatusLine);
-            Label(WeaponFx.StatusLine);
-            Label(ObjectiveSync.StatusLine);
-            Label(MissionLayout.StatusLine);
-            Label(WorldObjectSync.StatusLine);
+            // Per-subsystem sync status lines, shown while connected unless collapsed.
+            if (_showSync)
+            {
+                Label(SessionFlow.StatusLine);
+                Label(WeaponFx.StatusLine);
+                Label(ObjectiveSync.StatusLine);
+                Label(MissionLayout.StatusLine);
+                Label(WorldObjectSync.StatusLine);
+            }
             if (net.IsClient)
                 Label("Client: the host starts runs (pick your dwarf, then wait in the menu).");
         }
